A daily activity row shows how far the player has come only as text such as "6/12", so a list of rows cannot be compared at a glance, and when a row is refreshed with a higher score the number simply changes. Let a row prefab optionally carry a progress bar that reflects the same score as the text, full exactly when the activity counts as complete. When a refresh brings a gain, the bar should grow smoothly to it, at a speed designers can tune; a lower score applies at once. Locked rows show no bar. Prefabs without a bar must look and behave as today.

At the end of SetData an unlocked row has two numbers in hand, value and max, and the only thing it does with them is write value + "/" + max into both progress labels and switch on one of the two. The test for the switch is value >= max. So the row already knows the ratio a bar needs, and nothing about the player's record has to be read a second time. What is missing is purely a place to show the ratio and a rule for how it moves.

Refresh is the other half of the need. It looks the activity up by currentActivyId and, when it finds one, calls SetData again, which overwrites the text. Nothing remembers what the row showed a moment earlier, so a gain from 6/12 to 9/12 is a silent swap of characters. To play that gain, the row has to keep the fill it last showed and compare it with the fill SetData arrives at.

I make the bar a public field of type UIProgressBar next to complexIcon, assigned in the inspector like the other widgets. NGUI is already what the labels and sprites come from, and UISlider derives from that type, so a designer can use either. The field is optional: the existing row prefab has nothing assigned, and the dialog holds a DailyActivyItem prefab that must keep working untouched. Every access to the bar therefore goes through two small helpers, one for visibility and one for the fill, and each of them checks for a missing bar.

I keep the state as two floats, the fill the bar is heading for and the fill it shows now. I could read the present fill back from the widget instead, but a progress bar configured with discrete steps may report a rounded value, and a row without a bar would need a separate path. With my own numbers the comparison in Refresh is the same for every prefab, and the widget is only ever written to.

The growth belongs in Refresh and not in SetData. SetData binds a row to an activity, possibly a different one from before, and a bar sliding from one activity's score to another's would be meaningless. So SetData always puts the bar straight on its score. Refresh notes the shown fill first, lets SetData do its normal work, and then, only if the new target is higher, sets the bar back to the noted fill so that it can climb. Both happen in one call, so no frame is drawn in between with the wrong fill.

For the movement itself I choose Update over a coroutine. StartCoroutine fails on an inactive object, and a row may well be refreshed while its dialog is hidden. With Update, an inactive row simply waits and grows once it is active again. The cost for an idle row is one float comparison per frame, which is negligible for a short list. A second refresh in the middle of the growth also needs no special handling: the shown fill is wherever the bar has got to, and the climb continues from there towards the newer target.

Take a row at value 6 with max 12. Today the current label reads "6/12" and that is all. With a bar assigned, the text is the same and the fill is 0.5. If a refresh then finds value 9, the present code changes the text to "9/12". The new code changes the text just as promptly, sets the target to 0.75, and starts from 0.5. With the default of half a second for a full bar, the remaining quarter takes 0.125 seconds; a frame of 0.02 seconds moves it by 0.04, so the first step lands on 0.54.

The full end needs care. I fill the bar to 1 under value >= max, the very test that turns on the complete label, and divide only otherwise. At 4/4 the bar is therefore exactly full with no rounding question. It also settles an activity whose max is 0: today value 0 against max 0 shows the complete label with "0/0", whereas a plain division would hand the bar a NaN. With the shared test it gets a full bar that agrees with the label.

A lower score, which is what a daily reset probably produces, is not animated. The target is then below the noted fill, the condition in Refresh fails, and the bar stays where SetData put it. A fill time of zero or less takes the same route, which gives designers a way to switch the motion off and keeps the division in Update away from a zero divisor in normal use.

A locked row hides the bar together with the labels before the lock check, and the lock branch sets the fill to 0. That matters for the moment of unlocking: if the stronghold level rises and Refresh then finds the row open with some score, the bar climbs from empty instead of from a stale value. Clear makes the target equal to the shown fill, so a row about to be destroyed stops writing to its bar. The icon is still released first, as now.

For other code the row stays the same. DisplayDailyActivy keeps its id and lock flag handling, so the activity test that calls it on the last row in the grid should see no difference. The class comment and the comment above the hiding step do need to mention the bar, since each lists what the row shows or hides.

Tests should pin down the fill after SetData for a partial score, a complete one and a max of 0, always alongside the label text. They should check that Refresh with a gain leaves the bar at the old fill first and on the target after enough frames, that a loss is applied immediately, and that a locked row has its bar inactive. One case with no bar assigned should run SetData, Refresh and Clear without an exception, because that is how the existing prefab behaves until someone adds the widget.

@@ -1,7 +1,9 @@
 /*
  * One activity row in the daily dialog. SetData binds a configured activity and picks its icon
  * kind from the ImageType string. It then shows either a lock with the required stronghold level
- * or a progress label computed from the player's record. DisplayDailyActivy uses the stored id and
+ * or a progress label computed from the player's record. A prefab may also assign a progress bar,
+ * which is filled from the same score and grows when Refresh finds a higher one.
+ * DisplayDailyActivy uses the stored id and
  * lock flag to show a toast or to open the detail popup. The dialog wires both callbacks, so chest
  * effects are hidden while the detail popup is open and come back when it closes.
  */
@@ -28,6 +30,23 @@
     bool isLock = false;
     public ComplexTypeIcon complexIcon;
 
+    /// <summary>
+    /// Optional. A prefab without a bar shows only the score labels.
+    /// </summary>
+    public UIProgressBar progressBar;
+    /// <summary>
+    /// Seconds the bar takes to grow from empty to full after Refresh. Zero or less makes it jump.
+    /// </summary>
+    public float barFillTime = 0.5f;
+    /// <summary>
+    /// Fill the bar is heading for, from 0 to 1.
+    /// </summary>
+    float targetFill = 0f;
+    /// <summary>
+    /// Fill the bar shows right now. It is below targetFill only while the bar grows.
+    /// </summary>
+    float shownFill = 0f;
+
     public Action onShowBoxEffect;//当弹框显示的动画隐藏
     public Action onHideBoxEffect;//当弹框隐藏的时候显示动画
 
@@ -65,7 +84,14 @@
         DailyActivyInfo info = ConfigManager.inst.DB_DailyActivies.GetDailyActivyInfo(currentActivyId);
         if (info != null)
         {
+            float previousFill = shownFill;
             SetData(info);
+            // SetData puts the bar straight on the new score. Only a gain is played from the old
+            // fill; a lower score stays where SetData put it.
+            if (targetFill > previousFill && barFillTime > 0f)
+            {
+                ShowFill(previousFill);
+            }
         }
     }
 
@@ -73,6 +99,45 @@
     {
         // Releases whatever the icon built, before the dialog destroys the row.
         complexIcon.Clear();
+        // A bar that is still growing stops where it is.
+        targetFill = shownFill;
+    }
+
+    void Update()
+    {
+        if (shownFill < targetFill)
+        {
+            ShowFill(Mathf.MoveTowards(shownFill, targetFill, Time.deltaTime / barFillTime));
+        }
+    }
+
+    void SetBarVisible(bool visible)
+    {
+        if (progressBar != null)
+        {
+            NGUITools.SetActive(progressBar.gameObject, visible);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar on the given fill at once and ends any growth.
+    /// </summary>
+    void SetFill(float fill)
+    {
+        targetFill = fill;
+        ShowFill(fill);
+    }
+
+    /// <summary>
+    /// Changes only what the bar shows. Update then closes the gap to targetFill.
+    /// </summary>
+    void ShowFill(float fill)
+    {
+        shownFill = fill;
+        if (progressBar != null)
+        {
+            progressBar.value = fill;
+        }
     }
 
     public void SetData(DailyActivyInfo info)
@@ -103,7 +168,9 @@
         var data = DB.DBManager.inst.DB_DailyActives.Get(currentActivyId);
 
         title.text = info.Name;
-        // All labels and the lock are hidden first, so only the branch below decides what shows.
+        // All labels, the bar and the lock are hidden first, so only the branch below decides what
+        // shows.
+        SetBarVisible(false);
         NGUITools.SetActive(currentProgressValue.gameObject, false);
         NGUITools.SetActive(CompleteProgressValue.gameObject, false);
         NGUITools.SetActive(requireProgressValue.gameObject, false);
@@ -114,6 +181,8 @@
             // Same rule as the dialog's IsLock: the row is locked while the stronghold level is
             // below UnlockLevel.
             isLock = true;
+            // The bar is hidden here, and grows from empty if a later Refresh finds the row open.
+            SetFill(0f);
             NGUITools.SetActive(lockImage.gameObject, true);
             NGUITools.SetActive(currentProgressValue.gameObject, false);
             NGUITools.SetActive(CompleteProgressValue.gameObject, false);
@@ -148,6 +217,10 @@
             NGUITools.SetActive(currentProgressValue.gameObject, value < max);
             currentProgressValue.text = value.ToString() + "/" + max.ToString();
             CompleteProgressValue.text = value.ToString() + "/" + max.ToString();
+            // The bar is full under the same test that shows the complete label. This also covers a
+            // MaxScore of 0, which cannot be divided by.
+            SetBarVisible(true);
+            SetFill(value >= max ? 1f : value / max);
         }
     }
 }
